On the title screen, the collections behind the bounty and hub focus sequences and the results sequence start with no storage. The first time they fill up they must repeatedly allocate and copy, and each step leaves a discarded array for the garbage collector. That work lands while the screen is animating, where a pause is easiest to notice. We want ordinary-sized bounty and hub focus queues, result stat messages and result treasure items to fill without any such regrowth. Unusually large ones must still work, and contents, order and everything the player sees must stay the same.

Four collections matter here: `bountyFocusQueue`, `hubFocusQueue`, `resultStatMessages` and `resultTreasureItems`. Each is created by its field initialiser with the parameterless constructor, so it holds no storage at first. The first item added allocates a small array, and each time that array fills, a larger one is allocated, the contents are copied across and the old one becomes garbage. None of this is wrong in its results, but it is avoidable work in the part of the program that runs alongside animation.

The treasure list is the clearest case. Suppose a chest yields 40 items. With the library's usual growth from 4 by doubling, the present initialiser leads to arrays of 4, 8, 16, 32 and 64 entries, which is five allocations, 60 element copies and four discarded arrays. If the list starts with room for 64, there is one allocation when the screen is constructed and none while the 40 items go in. The final array is the same size in both cases, so a chest like that costs no extra memory at its peak.

A larger chest must still work, because a starting capacity is not a limit. With 70 items, the present list passes through six arrays up to 128 and copies 124 elements. Starting from 64, it grows once to 128 and copies 64. No item is dropped or refused, and no calling code has to know the number. The queues behave the same way: five bounty entries today take an array of 4 and then one of 8, while a queue that starts at 8 takes them without growing.

For the hub queue I don't need to pick a number. `hubItemInFocus` is already initialised to `HubItems.Count`, which by its name and its use as a "nothing in focus" value is probably one past the last real item. Using it as the capacity covers every item being queued once, and it follows the enum if a hub item is added later. The enum's definition should be checked to confirm that `Count` is its ordinary trailing member. The bounty queue, messages and treasure have no such natural bound in these declarations, so they get modest fixed figures of 8, 16 and 64. Those are judgement calls rather than measurements, which is why they belong in named constants with a comment saying so.

I considered setting the capacity at the point where each collection is filled, when the exact count might be known. That would spread the concern over the code that runs each sequence and would still allocate in the middle of it. Pooling the treasure items themselves would go further, but it would change who owns them and when they are reset, which is a much larger risk for this gain. Giving the initialisers a capacity keeps the field types and names as they are, so code that uses `Add`, `Enqueue`, `Clear` or enumeration compiles and behaves as before.

The cost moves into construction. Every title screen now reserves four arrays up front, even if the player never reaches the results. They are small, and construction is a better moment for them than a running sequence. The intro cutscene switches to the title screen by type name and the tests build one with `new TitleScreen()`; both still go through the same parameterless constructor. The capacities are compile-time constants, so they are available to field initialisers without any ordering concern.

One thing to check is whether other code replaces any of these collections with a fresh one instead of clearing it. `Clear` keeps the storage, so the benefit carries over to later runs on the same screen, whereas a replacement would go back to growing from nothing. That would lose the gain but would not break anything.

A test should pin down that all four collections are still empty after construction, since capacity and count are easily confused. It can also check that adding 64 treasure items leaves the list's `Capacity` unchanged, and that a 65th is accepted with the order intact. The fields are private, so such a test needs reflection. The comments beside the queues and the message list should mention the reserved room, so that "starts empty" is not read as "starts without storage".

@@ -214,6 +214,25 @@
         const float MENU_RESULT_EXP_CATCHUP_MAX_SPEED = 3.5f;
         const float MENU_RESULT_EXP_SOUND_INTERVAL = 0.02f;
 
+        // starting capacities, so the collections below do not regrow while a sequence is animating
+        /// <summary>
+        /// Room for the bounty focus entries waiting behind the current one. Like the other
+        /// capacities here it is an estimate and not a limit: a longer queue still grows.
+        /// </summary>
+        const int BOUNTY_FOCUS_QUEUE_CAPACITY = 8;
+        /// <summary>
+        /// Taken from the enum, so there is room for every hub item to be queued once.
+        /// </summary>
+        const int HUB_FOCUS_QUEUE_CAPACITY = (int)HubItems.Count;
+        /// <summary>
+        /// Room for the messages shown in the result stat dialog.
+        /// </summary>
+        const int RESULT_STAT_MESSAGES_CAPACITY = 16;
+        /// <summary>
+        /// The largest of the capacities, because a chest can give many items in one sequence.
+        /// </summary>
+        const int RESULT_TREASURE_ITEMS_CAPACITY = 64;
+
         // cutscene menus
         const string NANO_SHIP_ANIMATION_PATH = @"2d\Animations\Cutscene\FlinthookNanoShip\Flinthooknanoship";
         const string ENEMY_SHIP_ANIMATION_PATH = @"2d\Animations\Cutscene\EnemyShip\Enemyship";
@@ -311,9 +330,10 @@
         /// <summary>
         /// A first-in, first-out queue of BountyFocus entries sits beside a separate current
         /// bountyFocus. Both are allocated with the object, so neither is null unless something
-        /// later assigns null.
-        /// </summary>
-        Queue<BountyFocus> bountyFocusQueue = new Queue<BountyFocus>();
+        /// later assigns null. The queue starts empty, with room for BOUNTY_FOCUS_QUEUE_CAPACITY
+        /// entries.
+        /// </summary>
+        Queue<BountyFocus> bountyFocusQueue = new Queue<BountyFocus>(BOUNTY_FOCUS_QUEUE_CAPACITY);
         BountyFocus bountyFocus = new BountyFocus();
         PickControl bountyPick;
         DialogControl bountyDesc;
@@ -378,11 +398,12 @@
         CategoryTabControl resultStatTabs;
         /// <summary>
         /// The index and timer pair with the resultStatMessages list below and with
-        /// MENU_RESULT_STAT_NEXT_PAGE_TIMER; the list starts empty.
+        /// MENU_RESULT_STAT_NEXT_PAGE_TIMER; the list starts empty, with room for
+        /// RESULT_STAT_MESSAGES_CAPACITY messages.
         /// </summary>
         int resultStatMessageIndex;
         float resultStatMessageTimer;
-        List<string> resultStatMessages = new List<string>();
+        List<string> resultStatMessages = new List<string>(RESULT_STAT_MESSAGES_CAPACITY);
         /// <summary>
         /// A state machine of its own for the results sequence, kept apart from the
         /// TitleScreenStates values held in transitionPrevState and transitionNextState.
@@ -416,7 +437,8 @@
         bool resultNeedToSaveLateAchievementRelics;
 
         bool resultAddedAllAchievementsRelic;
-        List<ResultTreasureItem> resultTreasureItems = new List<ResultTreasureItem>();
+        // starts empty, with its storage reserved here instead of during the treasure reveal
+        List<ResultTreasureItem> resultTreasureItems = new List<ResultTreasureItem>(RESULT_TREASURE_ITEMS_CAPACITY);
 
         float resultExperienceTarget;
         AcceleratingTween experienceTargetTween = new AcceleratingTween();
@@ -444,9 +466,10 @@
         PickControl hubPick;
         /// <summary>
         /// Follows the same queue-plus-current pattern as the bounty focus fields. The current item
-        /// is initialised to HubItems.Count instead of the enum's default value.
-        /// </summary>
-        Queue<HubItems> hubFocusQueue = new Queue<HubItems>();
+        /// is initialised to HubItems.Count instead of the enum's default value. The queue starts
+        /// empty, with room for HUB_FOCUS_QUEUE_CAPACITY items.
+        /// </summary>
+        Queue<HubItems> hubFocusQueue = new Queue<HubItems>(HUB_FOCUS_QUEUE_CAPACITY);
         HubItems hubItemInFocus = HubItems.Count;
         AnimatedObjectControl hubBigShip;
         bool shouldRefreshHubMenu;
